Room definitions are written by hand and nothing checks them. A color missing its '#', a null floor or ceiling color, a Fog or FloorMirror value far outside the usual range, or a Warm or CoolSpots array whose length is not a multiple of three all go unnoticed until the dome is built. Then they show up as a wrong-looking room or a failure somewhere far from the data. I want a room to be able to list its own data problems up front, one readable line per problem naming the setting. A content check or tool can then reject a bad room before anyone loads it.

Today the record is pure data. Every look setting is an init-only property with a default, and nothing checks the values. The colors are plain strings, such as "#ffffff" for Color and Key, "#030305" for FloorA and "#0a0a0c" for Ceiling. The dome builder passes them straight into Godot colors, for example new Color(room.FloorA) and new Color(room.Ceiling). FloorA, FloorB, FloorGlow and Ceiling are declared as nullable strings. A room that sets one of them to null compiles fine, and the mistake only surfaces when the shader parameters are filled. Warm and CoolSpots are flat float arrays, and the builder reads them through Triples as weight, u and v groups. The doc comment on those arrays says nothing about that grouping, so an array with a stray or missing number looks just as valid as a correct one.

I want a single method on RoomDef that walks the settings and returns a list of problem strings, with an empty list meaning the room is usable. I prefer returning a list to throwing from the property initialisers. Throwing would break the way rooms are built today with object initialisers, and it would stop at the first mistake instead of reporting them all. I also do not want the check inside the dome. The dome is where the damage happens, but the point is to catch the problem before a room ever gets there. A content test can then call the method on every room without a scene tree.

For colors I need a format rule that does not depend on Godot, because this file does not use the engine's types. Every default here is written as '#' followed by six hex digits. So I accept '#' followed by 3, 4, 6 or 8 hex digits and use Uri.IsHexDigit from System for the digit test. Named colors would be flagged even though the engine may accept them. I think that is acceptable, since it keeps room data in one format. Null is reported separately from malformed text so the message says what is actually wrong. The fire's Color goes through the same check, and negative Torches or FarFires counts are reported too.

For the float settings I only check the ones whose role in the builder shows they are fractions. Fog feeds 0.45 + 0.35 * Fog and scales the fog color. FloorMirror is scaled by 0.3 into refl_amt. Haze goes straight into the dome shader's haze parameter, and its default of 0.4 sits with the others. I leave Sky, Water, SkyTilt and WallSink unchecked because nothing here pins down their range. The fraction check is written as not (value >= 0 and value <= 1), so NaN is reported as well.

Take Warm = [1, 0.5, 0.6, 0.8]. Under the present lines nothing complains, and the dome gets one full triple plus a dangling value. Under the new lines the list contains "Warm has 4 values, not a whole number of triples". A room with Color = "ff8800" and FloorA = null gets two entries today's code never produces: "Color \"ff8800\" is not a #rgb, #rgba, #rrggbb or #rrggbbaa color" and "FloorA is null". A room that only sets Id and Name gets an empty list, because every default passes.

The method adds no property, so the record's generated equality, and everything the builder and the entrance screen read, stay the same. It needs System and System.Collections.Generic imports for Uri and List. The header comment should mention Validate(), the FireDef comment should say that its color follows the hex rule, and the doc comment on the arrays should say that the arrays are triples. I also report an empty or whitespace Id, because the image, thumbnail and wall paths are all built from it.

A test should confirm that a room with only Id and Name validates clean. It should cover one array of length 4 and one of length 0, where 0 is fine. It should check a color without '#', a five-digit color, a null FloorGlow, Fog of 1.5, FloorMirror of NaN, and a fire with -1 torches. Each should produce exactly one entry naming the property.

@@ -1,15 +1,18 @@
 /*
  * Describes one themed room as an immutable record. Every look setting has an init-only property
  * with a default, so a room needs only Id and Name. The asset paths for its picture, thumbnail and
- * walls are all built from Id.
+ * walls are all built from Id. Validate() lists settings the dome cannot use, without throwing.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using BriviNo.Game.World.Rooms.Halls;
 
 namespace BriviNo.Game.World.Rooms;
 
 // FireDef is tiny enough to live here rather than get its own file. Kept with
-// RoomDef because the room's data is what fills it in.
+// RoomDef because the room's data is what fills it in. Its Color follows the same hex rule as
+// the room's own colors, and RoomDef.Validate() checks it along with the two counts.
 public sealed record FireDef(int Torches, string Color, int FarFires);
 
 public sealed record RoomDef
@@ -36,6 +39,7 @@
     /// <summary>
     /// These default to empty arrays rather than null, so readers can loop over them without a null
     /// check. Because they are arrays, record equality compares them by reference, not by content.
+    /// Values are read in groups of three (weight, u, v), so each length must be a multiple of three.
     /// </summary>
     public float[] Warm { get; init; } = [];
     public float[] CoolSpots { get; init; } = [];
@@ -63,4 +67,56 @@
     public string? Ceiling { get; init; } = "#0a0a0c";
 
     public float WallSink { get; init; }
+
+    /// <summary>
+    /// Lists every setting the dome cannot use, one line per problem naming the property.
+    /// An empty list means the room can be built as written.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("Id is empty, so the picture, thumbnail and wall paths cannot resolve");
+        CheckColor(problems, nameof(Color), Color);
+        CheckColor(problems, nameof(Key), Key);
+        CheckColor(problems, nameof(FloorA), FloorA);
+        CheckColor(problems, nameof(FloorB), FloorB);
+        CheckColor(problems, nameof(FloorGlow), FloorGlow);
+        CheckColor(problems, nameof(Ceiling), Ceiling);
+        if (Fire is FireDef fire)
+        {
+            CheckColor(problems, "Fire.Color", fire.Color);
+            if (fire.Torches < 0 || fire.FarFires < 0) problems.Add($"Fire counts {fire.Torches} and {fire.FarFires} must not be negative");
+        }
+        CheckFraction(problems, nameof(Fog), Fog);
+        CheckFraction(problems, nameof(Haze), Haze);
+        CheckFraction(problems, nameof(FloorMirror), FloorMirror);
+        CheckTriples(problems, nameof(Warm), Warm);
+        CheckTriples(problems, nameof(CoolSpots), CoolSpots);
+        return problems;
+    }
+
+    private static void CheckColor(List<string> problems, string name, string? value)
+    {
+        if (value is null) problems.Add($"{name} is null");
+        else if (!IsHexColor(value)) problems.Add($"{name} \"{value}\" is not a #rgb, #rgba, #rrggbb or #rrggbbaa color");
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        int digits = value.Length - 1;
+        if (value.Length == 0 || value[0] != '#' || digits is not (3 or 4 or 6 or 8)) return false;
+        for (int i = 1; i < value.Length; i++) if (!Uri.IsHexDigit(value[i])) return false;
+        return true;
+    }
+
+    private static void CheckFraction(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0f && value <= 1f)) problems.Add($"{name} {value} is outside 0 to 1");
+    }
+
+    private static void CheckTriples(List<string> problems, string name, float[] values)
+    {
+        if (values is null) problems.Add($"{name} is null");
+        else if (values.Length % 3 != 0) problems.Add($"{name} has {values.Length} values, not a whole number of triples");
+    }
 }
